The shared configuration's own header says its fields are not const so any code can reassign them at runtime. That promise breaks for layers. The layer index and mask values are computed once from the layer name strings. If code later changes a layer name, for example pointing the ground layer at a different project layer, the mask that raycasts use keeps the old layer. Nothing tells the caller this. I want a supported way to bring every layer index and mask back in line with the current layer names after such a change. Startup behaviour must stay as it is today.

Today the class computes `layerSceneObject`, `layerModelView` and `layerMinMap` with `LayerMask.NameToLayer` in their static field initializers. It computes the four masks the same way with `LayerMask.GetMask`. The initializers run once, in text order, after the name strings such as `ground`, `sceneObject` and `minMap` have been set. After that the derived ints are plain stored values. Nothing links them back to the names they came from.

That clashes with the file header. The header says the fields are static and not const precisely so that code can reassign them at runtime. Reassigning a layer name works as an assignment, but it has no effect on anything that uses layers. The raycast in the map transform code passes `Setup.maskGround`, and that value was fixed the first time the class was touched. Here is a concrete case. Ground is layer 8 and Terrain is layer 9, and some code sets `Setup.ground = "Terrain"`. Under the present lines `maskGround` stays 1 << 8 = 256 and the raycast keeps hitting the old layer. With the new lines, a refresh call after the assignment sets `maskGround` to 1 << 9 = 512. It also sets `maskGroundAndSceneObject` to the Terrain bit plus the SceneObject bit.

The code itself suggests a few alternatives. One is to turn the layer fields into properties that call `NameToLayer` and `GetMask` on every read. That is a source-compatible change for readers, but it is binary-incompatible for any already-compiled assembly that reads the fields. It would also redo the name lookups on every raycast. Another is to make the names readonly. That contradicts the header's stated intent and would break any code that assigns them. So I keep the public int fields exactly as they are and move the computation into one public static method that recomputes all seven derived values from the current names. A static constructor calls that method. This keeps a single copy of the name-to-layer mapping instead of duplicating it between initializers and a refresh routine.

The ordering needs care. In C#, all static field initializers run before the body of the static constructor. So by the time the constructor calls the refresh method, `ground`, `sceneObject`, `modelView`, `cameraRange` and `minMap` already hold their string values. At first use the fields end up with the same values the initializers produce today. The comment that explains why the strings are already set talks about initializer text order. That would become false, so it has to say the constructor runs after the initializers instead. The header comment also needs a sentence saying that the layer-derived values follow the names only after a refresh.

Adding an explicit static constructor removes the beforefieldinit relaxation. The type then initializes exactly at first access rather than possibly earlier. That is, if anything, closer to what the old comment assumed. The Unity layer calls happen at the same point as before: when a caller first touches `Setup`.

The behaviour for undefined names is unchanged. `NameToLayer` still returns -1 for a name the project does not define, and the refresh stores that value as is. `GetMask` probably just contributes no bit for such a name, as it does today. The refresh method adds no validation and no fallback. The `modelViewName` string is separate from the `modelView` layer name and does not take part in layers, so the refresh ignores it.

Every existing caller keeps compiling and keeps reading the same values. `maskGround` in the raycast, the animation name strings, the paths, the speeds and the state codes are all untouched, and the world and download tests read only names and speeds. Only code that wants its name change to take effect has to call the new method. The shadow-related names, `sceneObjectWithShadow` and `shadowReceiver`, have no derived layer fields today, and I am not adding any. That is a separate decision.

A test should first check that, without any reassignment, each layer field equals `LayerMask.NameToLayer` of its name and each mask equals `LayerMask.GetMask` of its names. Then it should set `Setup.ground` to another defined layer, call the refresh, and assert that `maskGround` and `maskGroundAndSceneObject` now match `GetMask` of the new name. Because the state is shared statically across tests, the test must restore the original name and refresh again in a finally block.

@@ -1,7 +1,9 @@
 /*
  * Shared configuration: state codes, download speed values, resource folder paths, animation and
  * object names, and layer indices and masks resolved from layer names. The fields are static and
- * not const, so any code can reassign them at runtime.
+ * not const, so any code can reassign them at runtime. The layer indices and masks are derived
+ * from the layer name strings; after reassigning a layer name, call Setup.RefreshLayers() so the
+ * indices and masks follow the new name.
  */
 using UnityEngine;
 
@@ -53,19 +55,42 @@
     public static string shadowReceiver = "ShadowReceiver";
 
     /// <summary>
-    /// Static initializers run in text order, so the layer name strings above are already set.
+    /// Filled in by RefreshLayers, which the static constructor calls after all static field
+    /// initializers have run, so the layer name strings above are already set.
     /// NameToLayer returns -1 for a name that is not defined in the project.
     /// </summary>
-    public static int layerSceneObject = LayerMask.NameToLayer(sceneObject);
-    public static int layerModelView = LayerMask.NameToLayer(modelView);
-    public static int layerMinMap = LayerMask.NameToLayer(minMap);
+    public static int layerSceneObject;
+    public static int layerModelView;
+    public static int layerMinMap;
 
     /// <summary>
     /// Each mask sets one bit per named layer: if Ground were layer 8, maskGround would be 1
     /// &lt;&lt; 8 = 256.
     /// </summary>
-    public static int maskGround = LayerMask.GetMask(ground);
-    public static int maskGroundAndSceneObject = LayerMask.GetMask(ground, sceneObject);
-    public static int maskCameraRange = LayerMask.GetMask(cameraRange);
-    public static int maskMinMap = LayerMask.GetMask(minMap);
+    public static int maskGround;
+    public static int maskGroundAndSceneObject;
+    public static int maskCameraRange;
+    public static int maskMinMap;
+
+    static Setup()
+    {
+        RefreshLayers();
+    }
+
+    /// <summary>
+    /// Recomputes every layer index and mask from the current layer name strings. Call it after
+    /// reassigning ground, sceneObject, modelView, cameraRange or minMap; otherwise the derived
+    /// values keep what was computed when the class was first used.
+    /// </summary>
+    public static void RefreshLayers()
+    {
+        layerSceneObject = LayerMask.NameToLayer(sceneObject);
+        layerModelView = LayerMask.NameToLayer(modelView);
+        layerMinMap = LayerMask.NameToLayer(minMap);
+
+        maskGround = LayerMask.GetMask(ground);
+        maskGroundAndSceneObject = LayerMask.GetMask(ground, sceneObject);
+        maskCameraRange = LayerMask.GetMask(cameraRange);
+        maskMinMap = LayerMask.GetMask(minMap);
+    }
 }
